In the friend list, an offline friend differs from an online one only by the row's background sprite. The name, the rank text and the rank icon are drawn at full strength either way, so in a long list it is hard to see who can be reached now. Offline rows should recede: name, rank text and rank icon should appear at half their usual opacity, while online rows look exactly as they do today. A row that is loaded again with another friend must always show the look that fits that friend.

The row decides everything about presence in one line of initUI: thisSprite.spriteName becomes social_friends_bga when friendInfoModule.isOnline is true and social_friends_bgb when it is not. The name text that follows is set with no regard to isOnline, and nothing beside it touches the colour of a label or of the rank icon. The background therefore carries the whole message, and the brightest things in the row, its texts and icon, say nothing about whether the friend is there.

I want the foreground widgets to follow the same flag. There are three of them: nameLabel, levelLabel and levelLogoSprite. All three are NGUI widgets with a color property, so the row can do this by itself without new prefab parts or atlas sprites. A separate greyed icon per rank would also work, but it needs artwork for every rank, and the texts would still need their own treatment.

The next choice is what to do to the colour. Multiplying the red, green and blue channels is the obvious way to darken, but it does nothing to a label that is already black and very little to a dark one, and I don't want the result to depend on how the prefab is coloured. Lowering the alpha works for any base colour and keeps the hue, with the offline background showing through. I settle on half of the prefab alpha, held in one constant so that it is easy to tune by eye.

The base colours have to be remembered. If I halved whatever colour the widget has at that moment, loading an offline friend twice into one row would go from 1 to 0.5 and then to 0.25, and an online friend loaded afterwards would stay faded. So initData reads the three colours right after the widgets are found, before any friend data has touched them, and each load computes from those stored values. The header comment says the widgets are cached in Awake and that loadData works only after activation, so the colours are ready at the same moment as the widgets, and that restriction stays as it is.

Take a name label whose prefab colour is white with alpha 1. With isOnline false, the present code switches the background to social_friends_bgb and leaves the label at alpha 1. The new code picks the same background and sets the label to white with alpha 0.5. With isOnline true, the background is social_friends_bga in both cases and the label is assigned its stored colour, white with alpha 1, which is what it shows today. A widget that the prefab already makes translucent, say alpha 0.8, goes to 0.4 when offline and returns to 0.8 when online.

I keep the background choice and the fading together in one method that takes the online flag, so the two signs of presence cannot drift apart. A small helper turns a stored colour into the one to show. Color is a struct, so the helper can change its parameter without altering the stored field. The background sprite's own colour I leave alone: it already has its offline picture, and a button on the row may well tint it.

For callers nothing changes in shape. FriendPanel fetches the FriendItem component and calls item.loadData(module), and that call keeps its signature. What it will notice is only the look of offline rows. One thing still to check is whether friend names ever contain NGUI inline colour codes, since those may react to the label colour in their own way.

A test should load an offline friend into an activated row and expect half the prefab alpha on all three widgets with red, green and blue unchanged. It should then load the same friend again and expect the same alpha, not a quarter. Finally it should load an online friend into that row and expect the exact prefab colours together with social_friends_bga. That sequence pins down both the fade and the return from it.

@@ -1,7 +1,8 @@
 /*
  * Shows one friend row with name, rank name, rank icon and an online or offline background, and
- * opens that player's info view on click. Child widgets are cached in Awake, so loadData works
- * only after the object has been activated.
+ * opens that player's info view on click. The texts and the rank icon of an offline friend are
+ * faded. Child widgets and their prefab colors are cached in Awake, so loadData works only after
+ * the object has been activated.
  */
 using UnityEngine;
 using com.welnora.module.friend;
@@ -19,6 +20,14 @@
         private UILabel levelLabel;
         private UISprite levelLogoSprite;
 
+        // Share of the prefab alpha that texts and rank icon keep while the friend is offline.
+        private const float OFFLINE_ALPHA = 0.5f;
+
+        // Widget colors as set in the prefab. Every load starts from these.
+        private Color nameColor;
+        private Color levelColor;
+        private Color levelLogoColor;
+
         private FriendInfoModule friendInfoModule;
         private BattleMilitaryRankModule battleMilitaryRankModule;
 
@@ -34,6 +43,11 @@
             nameLabel = transform.Find("nameLabel").GetComponent<UILabel>();
             levelLabel = transform.Find("levelLabel").GetComponent<UILabel>();
             levelLogoSprite = transform.Find("levelLogoSprite").GetComponent<UISprite>();
+
+            // Read before any friend data changes them.
+            nameColor = nameLabel.color;
+            levelColor = levelLabel.color;
+            levelLogoColor = levelLogoSprite.color;
      
         }
 
@@ -44,10 +58,29 @@
             initUI();
         }
 
+        private void showOnlineState(bool isOnline)
+        {
+            // The background sprite name depends on isOnline.
+            thisSprite.spriteName = isOnline ? "social_friends_bga" : "social_friends_bgb";
+
+            nameLabel.color = getStateColor(nameColor, isOnline);
+            levelLabel.color = getStateColor(levelColor, isOnline);
+            levelLogoSprite.color = getStateColor(levelLogoColor, isOnline);
+        }
+
+        private Color getStateColor(Color prefabColor, bool isOnline)
+        {
+            // Only alpha is lowered, so dark and light widgets fade alike.
+            if (!isOnline)
+            {
+                prefabColor.a *= OFFLINE_ALPHA;
+            }
+            return prefabColor;
+        }
+
         private void initUI()
         {
-            // The background sprite name depends on isOnline.
-            thisSprite.spriteName = friendInfoModule.isOnline ? "social_friends_bga" : "social_friends_bgb";
+            showOnlineState(friendInfoModule.isOnline);
             nameLabel.text = friendInfoModule.friendName;
 
             levelLabel.text = battleMilitaryRankModule.name + string.Empty;
